When a jump press is refused, the character simply does nothing, and no trace says why. The cause may be the character's state, missing air control, no boost jumps left, or something overhead, and all of these look alike during play. Anyone tuning levels or chasing an unresponsive jump has to step through with a debugger.

We want an optional console report for each such refusal. It should give the cause, the character state, the boost count and limit, and the position, and name the obstacle when one blocks a boost. It must be off by default, switchable per character in the inspector, and leave jumping itself unchanged.

The jump press handling in UpdateJump is a chain of gates, and each gate that refuses the press returns without a word. Sliding, HangingOn, BunnyHop and Hacking stop the press at once. A press on the ground then goes to DoJump, which has its own list of refusing states, and a press in the air goes to DoBoostJump, which has more. If the character is in the air and either IsUnderAirControl is false or jumpCount has reached BoostJumpCount, the if/else chain ends with no branch taken. To a player or a tester, all of these look the same.

Two side effects make the silence worse. DeclareSafePoint runs before any gate, so a refused press still moves the safe point. In addition, jumpCount is raised before DoBoostJump runs, so a boost that DoBoostJump turns down still costs one of the available boosts. Either may be intended or not. I don't want to settle that here, because the request is for visibility, but the report should carry enough data for someone to notice it. That is why I include the boost count and the position next to the cause.

I put the output behind a public bool that defaults to false, with one small private method that checks it and builds the message. A public field suits this class, because its tuning values are already public fields that show up in the inspector. It also lets one character be watched without noise from the others. The message goes through Debug.Log with the component as context, so clicking it in the console selects the character concerned. I choose Log over LogWarning because a refused jump is normal gameplay, not a fault.

I considered a single report in UpdateJump, comparing the state before and after the call to DoJump or DoBoostJump. That would show that nothing happened, but not which check was responsible, and the cause is the whole point. Reporting at each gate is a little longer but exact. The obstacle is reported from inside RayAbove, because the RaycastHit is local to that method. Its hit is filled in today and then never read, so the collider's name is available without a second cast.

One gate stays silent on purpose. DoBoostJump begins by testing for HangingOn and BunnyHop, but UpdateJump has already returned for both states just before calling it. A message there would never appear on that path. For a press in the air that starts no boost, I split the outcome in two: no air control is reported first, and otherwise the cause is that no boosts are left. The second wording also holds when BoostJumpCount is 0 and nothing has been used.

Take a character on the ground in state Landed, with jumpCount 0 and BoostJumpCount 2. A press today records the safe point, enters DoJump, returns and leaves no trace. With the switch on, the same press also logs that the ground jump is not allowed in this state, with "state Landed, boosts 0/2" and the position. Now take a character in state Jumping with air control, jumpCount 1 and a collider named Beam overhead. The count goes to 2, RayAbove returns true and no boost happens, as it does now, but the message reads "blocked above by Beam" with "boosts 2/2". The next press in the air, still with air control, reports that no boost jumps are left.

The figure 2/2 in that case could puzzle a reader, since only one boost was actually performed. I therefore note in the comment that the count already includes the boost being attempted. PlayerWallJumpControler sets jumpCount to 0 from outside, so the figure can also drop between two messages without a landing.

A test should pin down that, with the switch off, nothing is logged for any refusal, and that, with it on, each cause gives exactly one message. It should also check that velocity, state and jumpCount come out the same with the switch on and off. It still has to be checked that JumpPressed is true for only one frame per press; if it stays true while the button is held, a refusal would repeat on every frame.

@@ -57,6 +57,22 @@
 	public float BoostJumpForce = 10f;
 
 	bool GetDJCount = true;
+
+	/// <summary>
+	/// When set, every refused jump is written to the console together with its cause.
+	/// </summary>
+	public bool LogRejectedJumps = false;
+
+	/// <summary>
+	/// The boost figure includes a boost that is refused by DoBoostJump, because UpdateJump
+	/// raises jumpCount before calling it.
+	/// </summary>
+	void ReportRejectedJump(string reason){
+		if (LogRejectedJumps == false)
+			return;
+
+		Debug.Log("Jump rejected: " + reason + " (state " + characterControler.CharacterState + ", boosts " + jumpCount + "/" + BoostJumpCount + ", position " + myTransform.position + ")", this);
+	}
 
 	public override void Landed ()
 	{
@@ -126,13 +142,22 @@
 			fallController.DeclareSafePoint(myTransform.position);
 
 			if(characterControler.CharacterState == CharacterState.Sliding)
+			{
+				ReportRejectedJump("sliding");
 				return;
+			}
 
 			if(characterControler.CharacterState == CharacterState.HangingOn || characterControler.CharacterState == CharacterState.BunnyHop)
+			{
+				ReportRejectedJump("hanging on or bunny hopping");
 				return;
+			}
 
 			if(characterControler.CharacterState == CharacterState.Hacking)
+			{
+				ReportRejectedJump("hacking");
 				return;
+			}
 
 			if(characterControler.IsOnGround){
 				DoJump();
@@ -141,6 +166,12 @@
 				jumpCount++;
 				DoBoostJump();
 			}
+			else if(characterControler.IsUnderAirControl == false) {
+				ReportRejectedJump("no air control");
+			}
+			else {
+				ReportRejectedJump("no boost jumps left");
+			}
 		}
 	}
 
@@ -151,7 +182,10 @@
 	public void DoJump(){
 
 		if(characterControler.CharacterState == CharacterState.Scrambling || characterControler.CharacterState == CharacterState.ScramblingEnd ||  characterControler.CharacterState == CharacterState.Landed || characterControler.CharacterState == CharacterState.Falling)
-			return;
+		{
+			ReportRejectedJump("ground jump not allowed in this state");
+			return;
+		}
 
 		characterControler.CharacterState = CharacterState.Jumping;
 
@@ -170,10 +204,16 @@
 			return;
 
 		if(characterControler.CharacterState == CharacterState.Scrambling || characterControler.CharacterState == CharacterState.ScramblingEnd )
-			return;
+		{
+			ReportRejectedJump("boost jump not allowed while scrambling");
+			return;
+		}
 
 		if(characterControler.CharacterState == CharacterState.Landed)
-			return;
+		{
+			ReportRejectedJump("boost jump not allowed while landing");
+			return;
+		}
 
 		if(RayAbove())
 		{
@@ -202,6 +242,7 @@
 	bool RayAbove(){
 		RaycastHit hit;
 		if (Physics.Raycast (myTransform.position + new Vector3 (characterControler.CurrentFacingDirection == CharacterDirection.Left ? -1 : 1, 1f, 0), Vector3.up, out hit, 2.1f, AboveMask)) {
+			ReportRejectedJump("blocked above by " + hit.collider.name);
 			return true;
 		}
 		return false;
